Pressing home or the power button during a wave notice, or at any other moment when pausing is switched off, currently leaves no trace. The player comes back, the notice ends and the fight starts without them. Such a system pause should be remembered, and the pause popup should open by itself as soon as pausing is allowed again, whoever allows it. Presses of the pause button while it is disabled stay ignored, nothing should be carried over once the quest is cleared, and a scene should be able to turn this behaviour off.

The weakness is in how a system pause travels. OnApplicationPause calls Pause when its argument is true, and the first thing Pause does is return if IsEnable is false. Nothing is stored on that path, so the fact that the player left the app is lost. The comment on the guard says as much: nothing happens while disabled, and that includes pauses arriving through OnApplicationPause.

That matters because the disabled stretch is not rare. By the header comment, Awake clears the flag and FinishActionWaveNotice sets it, while ActionWaveClear and QuestClear clear it again. Every notice before a wave is therefore a window in which pressing home has no effect on the game. For a tap on the button that is right, since the button is meant to be dead then. For an interruption such as an incoming call it is wrong, because the player may not be holding the device properly when the wave begins.

I want to keep the guard as it is and remember the system pause beside it. Opening the popup during the notice would be the blunt alternative, but it would break the rule that IsEnable controls the popup, and StageUI also sets that property to false itself, so it has its own reasons for blocking the pause. Deferring respects both: the popup still never opens while disabled, it only opens later.

The next question is where the remembered pause gets answered. FinishActionWaveNotice looks natural, but StageUI assigns IsEnable = true directly as well, and a pause kept during that kind of block would then sit there until some later wave. Putting the work into the IsEnable setter would cover both routes, yet it would make a plain assignment in StageUI stop time and show a popup in the middle of its own method. I prefer a small Update that checks whether a pause is waiting and IsEnable is true, and then calls Pause. The assignment stays a plain assignment, and both routes are served.

Update has a second advantage. FinishActionWaveNotice is probably a message that other components receive too, and some of them may start the stage clock in response. If I stopped StageTime inside the handler, a receiver running after it could undo that. By the time Update sees the flag, a synchronous broadcast has normally run to its end. The cost is one boolean test per frame in the usual case.

The waiting flag has to be cleared in the right spot. I clear it in Pause straight after the guard, before the switch on the stage type. If the player opens the popup by hand between the enabling and the next Update, the remembered pause counts as answered and does not reopen the popup after it is closed. It also handles tutorial stages, which by the header comment skip the whole pause: the waiting pause is dropped on the first try instead of being retried on each frame.

Take a concrete case. IsEnable is false, OnApplicationPause receives true, and later FinishActionWaveNotice runs. Under the present lines Pause returns at the guard, IsEnable then becomes true, and no popup appears. Under the new lines the waiting flag becomes true at the first step, IsEnable becomes true at the second, and the next Update calls Pause, which clears the flag and goes on to the stage switch. With IsEnable already true, OnApplicationPause(true) calls Pause at once in both versions, and OnApplicationPause(false) does nothing in both.

The end of the quest needs its own rule. After QuestClear there is no wave left to protect, so a pause waiting at that point is thrown away, and later system pauses are not recorded either. Otherwise any later assignment of true to IsEnable could bring up a popup over a finished stage. FinishActionWaveNotice allows recording again, in case the same object lives on into another round. ActionWaveClear needs no such treatment: leaving between two waves is exactly a case where the popup should greet the next one.

One more trap is a popup that is already open while IsEnable is false. StageUI might well disable the button while the popup is up; I would still have to check that. If a system pause were recorded then, closing the popup and enabling the button would make it spring open again. So nothing is recorded while the popup object exists and is active, since the player is already paused.

For scenes that do not want this, I add a public field that can be set in the inspector and is on by default. Existing scenes pick up the new behaviour without being resaved, because Unity keeps the initial value for a field it finds no stored data for. Switched off, a system pause during the disabled stretch is dropped as it is now. The header comment and the comment on the guard both describe the old dropping, so they have to change too.

Tests should pin down the deferred opening through both routes, FinishActionWaveNotice and a direct assignment of IsEnable, and that it happens only once. They should also check that calling Pause while disabled leaves nothing waiting, that a pause before or after QuestClear does not surface when IsEnable is next set directly, that a tutorial stage drops the waiting pause, and that the switched-off option gives today's result.

@@ -3,7 +3,9 @@
  * FinishActionWaveNotice sets it, and ActionWaveClear and QuestClear clear it. Pause stops
  * StageTime, loads the popup prefab once under UIRoot, shows it and broadcasts OpenPausePopup;
  * tutorial stages skip all of this. EscapeScene acts as a toggle, and OnApplicationPause sends
- * system pauses through Pause.
+ * system pauses through Pause. A system pause that arrives while IsEnable is false is kept, and
+ * Update opens the popup for it once IsEnable is true again. QuestClear drops a kept pause, and
+ * DeferSystemPause turns the keeping off.
  */
 using UnityEngine;
 
@@ -13,19 +15,42 @@
 
     public Transform UIRoot;
 
+    // When on, a system pause that arrives while IsEnable is false opens the popup as soon as
+    // pausing is possible again. When off, such a pause is dropped.
+    public bool DeferSystemPause = true;
+
     private GameObject _pausePopup;
+
+    // A system pause arrived while disabled and has not been answered yet.
+    private bool _isPausePending = false;
+
+    // Cleared by QuestClear: after that no wave is left for a kept pause to stop.
+    private bool _canDeferPause = true;
 
     public void Awake()
     {
         IsEnable = false;
     }
 
+    // A kept pause is answered here and not where IsEnable is set: IsEnable is also set from
+    // outside this class, and other receivers of the same message should be done before time
+    // is stopped.
+    void Update()
+    {
+        if( _isPausePending && IsEnable )
+            Pause();
+    }
+
     public void Pause()
     {
-        // While disabled nothing happens, and that includes pauses that arrive through
-        // OnApplicationPause.
+        // While disabled nothing opens. A press of the button is dropped; a system pause is
+        // kept by OnApplicationPause and comes back here through Update.
         if( false == IsEnable )
             return;
+
+        // Whoever asked for this pause, it answers a kept one as well. This stands before the
+        // stage check so that tutorial stages drop a kept pause instead of retrying every frame.
+        _isPausePending = false;
 
         switch( StageInfoManager.Instance.CurrentStageType )
         {
@@ -56,6 +81,7 @@
     void FinishActionWaveNotice()
     {
         IsEnable = true;
+        _canDeferPause = true;
     }
 
     void ActionWaveClear()
@@ -65,14 +91,36 @@
 
     void QuestClear()
     {
+        // The stage is over, so a kept pause must not open the popup on top of the result.
+        _isPausePending = false;
+        _canDeferPause = false;
         IsEnable = false;
     }
 
     void OnApplicationPause(bool pause)
     {
         // 게임 중 home버튼이나 파워 버튼을 누르면 호출 된다.
-        if(pause)
+        if( false == pause )
+            return;
+
+        if( IsEnable )
             Pause();
+        else
+            KeepSystemPause();
+    }
+
+    // Remembers a system pause that cannot open the popup right now.
+    private void KeepSystemPause()
+    {
+        if( false == DeferSystemPause || false == _canDeferPause )
+            return;
+
+        // With the popup already open the player is paused; keeping another pause would only
+        // reopen the popup after it is closed.
+        if( null != _pausePopup && _pausePopup.activeSelf )
+            return;
+
+        _isPausePending = true;
     }
 
     void EscapeScene()
